Quantities on a transfer's product lines can already be read as ready-to-show text, but the money cannot. Every cost, total and discount on the transfer, its lines and its per-date summary row is only a raw decimal, and the customs clearance date on per-cost lines is only a raw nullable date. Each screen or document has to choose its own decimals and separators, so the same cost can look different from place to place. We want these amounts and that date available as consistent display text, without changing the raw values or losing fine unit costs.

The gap shows in how uneven the display support is. A product line has a QuantityFormat helper whose comment promises group separators and up to ten decimals with trailing zeros dropped, and the per-cost line has a QuantityFormat of its own. Next to them, the money has nothing. TotalCostTransfer, TotalCostTransferWithProfitMargin and TotalDiscounted are plain auto-properties of type decimal, and so is TotalCost on the per-date row.

A decimal keeps its scale, so its default text depends on how the number was produced. A total of 1234.5 prints as 1234.5, while the same amount held as 1234.5000 prints as 1234.5000. Neither is grouped, and neither looks like money. Anything that shows a transfer therefore has to pick a format itself, and nothing here tells two consumers to pick the same one.

I want the entity to answer this the way it already does for quantities: a read-only string beside the raw value, named after the property with Format at the end. Someone who knows QuantityFormat can then guess TotalCostFormat without looking it up. The raw decimals stay as they are, because sums and comparisons need them.

The obvious shortcut is to reuse the quantity pattern, but it is wrong for money. Its comment gives 2.5000 becoming "2.5", which suits a quantity of product; a cost of 2.5 should read 2.50. Dropping trailing zeros also makes a column of amounts ragged. So amounts need a pattern with a fixed minimum of two decimals.

One pattern for all the money is not enough either. The properties named Total are sums, and two decimals suit them. The per-cost line has Cost, CostWithProfitMargin and Discount, which carry no Total in their names and probably hold unit values. A unit cost can be well below a cent. With two decimals, 0.0045 would show as "0.00" and the line would look free of charge.

I therefore settle on two patterns. AmountFormat is "#,##0.00" and serves everything named Total, including TotalImport on the per-cost line. UnitAmountFormat is "#,##0.00########", with two decimals always present and up to eight more when the value has them. That reaches the same ten decimals that the quantity comment mentions, so a unit cost is shown no more coarsely than the quantity beside it.

The patterns serve eleven helpers across four classes, so repeating the literals would invite exactly the drift I am trying to end. I keep them as private constants on Transfer. The line and summary classes are nested inside it, and a nested class can read its container's private members, so they use the constants by simple name and nothing extra becomes public. A separate formatting class would be one more type for two strings.

Take a total of 1234.5 under a culture with comma grouping and a point for decimals. Today a consumer gets the decimal and, printing it plainly, shows 1234.5. With the new helper TotalCostTransferFormat gives "1,234.50", while TotalCostTransfer still returns 1234.5. A zero discount gives "0.00", because both patterns force a digit before the separator and two after it. On a per-cost line, a Cost of 12.5 gives "12.50" and a Cost of 0.0045 gives "0.0045".

Rounding needs a word. A total of 99.995 displays as "100.00", since decimal formatting rounds the half away from zero. This also means that displayed lines need not add up to a displayed total: two lines of 0.335 each show "0.34", while their real sum of 0.67 shows "0.67". That is normal for presentation text, and it is the reason nobody should parse these strings back or add them up. The raw properties remain the source for arithmetic.

I pass no culture to ToString, so the separators follow the current one. A server running under a culture that swaps comma and point will swap them here too. Forcing the invariant culture would be more predictable in isolation, but it risks a single row whose quantity and cost use different separators if the quantity text follows the current culture. Matching the reader's settings seems the better default for text meant to be shown.

The customs date is the other value on the per-cost line that cannot go straight to a page. DateCustomsClearance is nullable, so calling ToString with a format requires unwrapping it first, and every consumer has to remember the empty case. DateCustomsClearanceFormat returns an empty string when there is no date and the zero-padded year-month-day form otherwise, so 5 March 2024 becomes "2024-03-05". I choose an empty string over null because it can be placed directly in a table cell, and it invents no wording for goods without customs data.

As for compatibility, no existing member changes its name, type or value. What can be noticed is that the objects have more public read-only properties, so a serializer that writes all public getters will probably include the new strings in its output. Clients normally ignore fields they do not know, but a consumer with a strict schema is worth checking. None of the helpers has a setter, so they cannot disagree with the decimals they come from. If any code maps these classes by property name, it should also be checked that it skips properties without setters.

Two comments need to keep up. The header lists what the read-only helpers produce, so it should mention amounts. The summary on TransfersByDate describes the row as holding a total cost, and it should say that the text form comes with it. The comments on the new helpers state which precision each one uses, since the choice between two and ten decimals is the part a later reader is most likely to question.

Tests should fix the culture first, then pin 1234.5 as "1,234.50" for a total, 0 as "0.00", and 0.0045 as "0.0045" for a per-cost Cost alongside 12.5 as "12.50". One case should hold TotalImport to two decimals while Cost on the same line keeps its finer digits, because mixing up the two constants is the easiest mistake to make. For the date, a null should give an empty string and a single-digit month and day should come out padded. Finally, reading any helper should leave its raw value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes a stock transfer between a source and a target subsidiary and warehouse, with its
  * detail lines, per-cost lines, totals and status. Read-only helpers turn these fields into status
- * text, a reference string, and enabled flags and colours for action buttons. The constructor
+ * text, amounts as display text, a reference string, and enabled flags and colours for action
+ * buttons. The constructor
  * creates both detail lists empty. The button helpers compare Status with TransferStatus members,
  * while StatusDescription maps the raw numbers 1 to 5 itself, and only when IsTransferExisting is
  * true. The nested classes hold per-product lines, per-cost lines and a per-date summary row.
@@ -14,6 +15,17 @@
 {
     public class Transfer
     {
+        /// <summary>
+        /// Shared by every total: group separators and always two decimals, e.g. 1234.5 gives
+        /// "1,234.50". Separators follow the current culture.
+        /// </summary>
+        private const string AmountFormat = "#,##0.00";
+        /// <summary>
+        /// Shared by the per-cost amounts, which may be finer than a cent: at least two decimals
+        /// and up to ten, e.g. 12.5 gives "12.50" and 0.0045 gives "0.0045".
+        /// </summary>
+        private const string UnitAmountFormat = "#,##0.00########";
+
         public Transfer()
         {
             TransferDetails = new List<TransferDetail>();
@@ -82,6 +94,36 @@
         public decimal TotalCostTransfer { get; set; }
         public decimal TotalCostTransferWithProfitMargin { get; set; }
         public decimal TotalDiscounted { get; set; }
+        /// <summary>
+        /// TotalCostTransfer as display text with two decimals. Use the decimal for arithmetic.
+        /// </summary>
+        public string TotalCostTransferFormat
+        {
+            get
+            {
+                return this.TotalCostTransfer.ToString(AmountFormat);
+            }
+        }
+        /// <summary>
+        /// TotalCostTransferWithProfitMargin as display text with two decimals.
+        /// </summary>
+        public string TotalCostTransferWithProfitMarginFormat
+        {
+            get
+            {
+                return this.TotalCostTransferWithProfitMargin.ToString(AmountFormat);
+            }
+        }
+        /// <summary>
+        /// TotalDiscounted as display text with two decimals; no discount gives "0.00".
+        /// </summary>
+        public string TotalDiscountedFormat
+        {
+            get
+            {
+                return this.TotalDiscounted.ToString(AmountFormat);
+            }
+        }
         public Byte TransferTypeId { get; set; }
         public bool IsTransferExisting { get; set; }
         #endregion
@@ -256,6 +298,36 @@
             public string Batch { get; set; }
             public string BarCodePresentation { get; set; }
             #region Helpers
+            /// <summary>
+            /// TotalCost as display text with two decimals.
+            /// </summary>
+            public string TotalCostFormat
+            {
+                get
+                {
+                    return this.TotalCost.ToString(AmountFormat);
+                }
+            }
+            /// <summary>
+            /// TotalCostWithProfitMargin as display text with two decimals.
+            /// </summary>
+            public string TotalCostWithProfitMarginFormat
+            {
+                get
+                {
+                    return this.TotalCostWithProfitMargin.ToString(AmountFormat);
+                }
+            }
+            /// <summary>
+            /// TotalDiscount as display text with two decimals.
+            /// </summary>
+            public string TotalDiscountFormat
+            {
+                get
+                {
+                    return this.TotalDiscount.ToString(AmountFormat);
+                }
+            }
             /// <summary>
             /// Group separators and up to ten decimals with trailing zeros dropped, e.g. 2.5000
             /// gives "2.5".
@@ -292,6 +364,58 @@
             public string CustomsClearanceNumber { get; set; }
             public DateTime? DateCustomsClearance { get; set; }
             #region Helpers
+            /// <summary>
+            /// Keeps up to ten decimals, so a cost below one cent does not read as zero.
+            /// </summary>
+            public string CostFormat
+            {
+                get
+                {
+                    return this.Cost.ToString(UnitAmountFormat);
+                }
+            }
+            /// <summary>
+            /// Same precision as CostFormat.
+            /// </summary>
+            public string CostWithProfitMarginFormat
+            {
+                get
+                {
+                    return this.CostWithProfitMargin.ToString(UnitAmountFormat);
+                }
+            }
+            /// <summary>
+            /// Same precision as CostFormat.
+            /// </summary>
+            public string DiscountFormat
+            {
+                get
+                {
+                    return this.Discount.ToString(UnitAmountFormat);
+                }
+            }
+            /// <summary>
+            /// A total, so it is shown with two decimals only.
+            /// </summary>
+            public string TotalImportFormat
+            {
+                get
+                {
+                    return this.TotalImport.ToString(AmountFormat);
+                }
+            }
+            /// <summary>
+            /// Zero-padded year-month-day like TransferDateFormat, or an empty string when the
+            /// line has no customs clearance date.
+            /// </summary>
+            public string DateCustomsClearanceFormat
+            {
+                get
+                {
+                    if (!this.DateCustomsClearance.HasValue) return "";
+                    return this.DateCustomsClearance.Value.ToString("yyyy-MM-dd");
+                }
+            }
             public string QuantityFormat
             {
                 get
@@ -303,7 +427,8 @@
         }
 
         /// <summary>
-        /// Summary row with a transfer id, subsidiary names, a department code and a total cost.
+        /// Summary row with a transfer id, subsidiary names, a department code and a total cost,
+        /// the latter also as display text.
         /// </summary>
         public class TransfersByDate
         {
@@ -312,6 +437,16 @@
             public string TargetSubsidiary { get; set; }
             public string DepartmentCode { get; set; }
             public decimal TotalCost { get; set; }
+            /// <summary>
+            /// TotalCost as display text with two decimals.
+            /// </summary>
+            public string TotalCostFormat
+            {
+                get
+                {
+                    return this.TotalCost.ToString(AmountFormat);
+                }
+            }
         }
         #endregion
 
